Wall running does not depend on there being a wall. A creature that jumps while steering goes into a wall run even in open space, and one that runs past the edge of a wall stays leaning on nothing until the run times out. A run should begin only when a steep surface on the wall layers is ahead within today's reach. It should survive small gaps and running alongside the wall, and end soon after the wall is gone or the creature steers away from it. Designers need to tune these limits per creature. Run timing, minimum speed and the pause between runs stay unchanged.

WallRun decides whether a run is on with a single call, CanWallRun. That method looks at the creature alone: how long ago it jumped, its vertical speed and how hard it is steering. None of that says anything about the level, so a steered jump across an empty field passes just as well as a jump at a wall. The only thing that looks at the level is the raycast further down, and by then the run is already on.

The raycast result is not used as a condition either. Its return value is dropped and only the normal is read. The code sets wallHit.normal to Vector3.up first, presumably so that a miss brings the creature back upright, but wallHit is then passed as an out argument. Physics.Raycast overwrites it, and on a miss the normal is the zero vector, so the prepared default never takes effect.

The result is easy to work out for a creature that runs off the edge of a wall. Say wallNormal is (0, 0.6, -0.8), a lean of about 53 degrees, the step is 0.02 s and wallRunRotationSpeed is 1.5. The blend factor is 0.03, and blending toward zero gives (0, 0.582, -0.776). That is the same direction, slightly shorter, and the RotateTowards line that follows starts from a unit vector and allows no change of length, so it restores the length. Every later step does the same. The lean stays at 53 degrees with nothing beside the creature, for as long as CanWallRun keeps saying yes.

The open field case looks milder, because wallNormal starts at up and stays there, so nothing visibly tilts. It still counts as a run, though. When it stops, it triggers the 0.5 s lockout before another can begin, so a pointless run in the open can refuse a real one at a wall moments later.

Correcting only the default, by writing Vector3.up after a miss, would be the smallest repair. It would bring the lean back gradually, but the run would still start without a wall and still use up the lockout. The wall has to be part of the decision, so I combine CanWallRun with a wall check before the lockout logic sees runWall. The lockout code then works as it is, because losing the wall looks to it like any other end of a run.

I keep CanWallRun for the creature's own conditions and put the wall in a separate TrackWall. It is called only when a run is possible or wallRunWeight is still above zero, so ordinary walking costs no raycasts. It remembers the last face found and when it was found. The lean then blends toward that remembered normal, which is always a real surface and never a zero vector left by a miss.

Starting a run keeps today's ray: flat along the heading, from the feet when grounded and from the capsule centre otherwise, with the same reach of 3. That reach becomes an inspector value, wallRunReach, next to the other wall run numbers. I also require the surface to be steep, because a horizontal ray happily hits a ramp. With wallRunMinWallAngle at 60, a vertical wall with normal (0, 0, -1) measures 90 degrees and counts, while a 45 degree ramp measures 45 and does not.

Now that a miss can end a run, the single ray is too fragile for one already under way. The feet may sit right on the surface, and a ray that starts inside a collider does not report that collider. So a running creature also tries the other height. If it has turned to run along the wall, its heading points past it, so it looks back into the remembered face as well. Neither fallback applies before a run: a low box that only the feet would meet, or a wall off to the side, must not start one.

Seams and narrow openings still produce misses, so a run in progress carries on for wallRunLostDelay, 0.15 s, after the last sighting. This bridging depends on wallRunWeight being above zero, so it can extend a run but never begin one. In the edge example above, the creature now keeps its lean for that short time, after which runWall turns false and the weight takes the lean out.

Looking back into the wall brings a new risk: a creature steering away could hold on to its run until it is 3 units clear. Strafing has a similar case, since the creature can keep facing the wall while backing off. So steering within wallRunLeaveAngle, 60 degrees, of straight out from the wall ends the run at once, whether or not a ray still hits. For a wall with normal (0, 0, -1), steering (1, 0, 0) is 90 degrees from outward and the run continues along the wall. Steering (0.3, 0, -0.95) is about 18 degrees from outward and ends it.

While a run fades out, the wall is still tracked even when CanWallRun has already said no. The present code keeps raycasting as long as there is weight, so a creature on a curved wall goes on adjusting its lean during the fade, and I want to preserve that. The direction that used to serve as the ray is still needed as the upright heading for the final Slerp. I rename it flatForward, since no ray is cast there any more.

OnEnable gets one addition. It already discards root motion gathered before a disable, and the remembered sighting belongs in the same category. If a creature is disabled on a wall and enabled somewhere else within the bridging time, the old sighting would keep the run alive. Setting lastWallTime to negative infinity makes the first step depend on a fresh probe. I leave wallRunWeight alone there, so any remaining tilt still goes through the normal fade.

The four new settings are public fields with initial values, so existing prefabs should pick those up without being touched. One thing does need checking in the scenes: a creature whose wallRunLayers mask misses the walls it is meant to use can no longer run at all. Today it enters a run that has no surface to lean on, so the mistake is easy to overlook. Any surface between a ramp and a wall that designers treat as runnable may need a lower minimum angle.

Play mode tests should cover a steered jump in the open leaving wallRunWeight at zero, and the same jump facing a vertical wall inside the reach raising it. A 45 degree ramp should not start a run. For a run in progress, I would check that a gap shorter than 0.15 s does not interrupt it, that passing the end of the wall does, that turning to run along the wall keeps it going, and that steering straight out stops it even in strafe mode while the creature still faces the wall.

@@ -37,6 +37,15 @@
 	public float wallRunRotationSpeed = 1.5f;
 	public float wallRunMaxRotationAngle = 70f;
 	public float wallRunWeightSpeed = 5f;
+	// How far away a wall can be and still be run on.
+	public float wallRunReach = 3f;
+	// Surfaces tilted less than this from the horizontal are slopes, not walls. A vertical wall is
+	// at 90 degrees.
+	public float wallRunMinWallAngle = 60f;
+	// Steering within this angle of straight out from the wall ends the run.
+	public float wallRunLeaveAngle = 60f;
+	// How long a run carries on after the wall was last seen, so seams and small gaps do not end it.
+	public float wallRunLostDelay = 0.15f;
 
 	[Header("Crouching")]
 	public float crouchCapsuleScaleMlp = 0.6f;
@@ -62,6 +71,8 @@
 	private Vector3 fixedDeltaPosition;
 	private Quaternion fixedDeltaRotation;
 	private float wallRunEndTime;
+	private Vector3 wallSurfaceNormal = Vector3.up;
+	private float lastWallTime;
 
 
 	// Initialize values
@@ -79,6 +90,9 @@
 
 	private void OnEnable()
 	{
+		// A wall seen before a disable must not keep a run alive, the creature may be elsewhere now.
+		lastWallTime = Mathf.NegativeInfinity;
+
 		// Clears root motion gathered before a disable so it is not applied on the first step
 		// after re-enabling.
 		fixedDeltaPosition = Vector3.zero;
@@ -227,6 +241,11 @@
 	{
 		bool runWall = CanWallRun();
 
+		// A run needs a wall as well. It is also tracked while a run fades out, so the lean keeps
+		// following the surface. Otherwise no rays are cast.
+		bool hasWall = (runWall || wallRunWeight > 0) && TrackWall();
+		runWall = runWall && hasWall;
+
 		// Stopping a wall run starts a 0.5 s lockout before another can begin.
 		if (wallRunWeight > 0 && !runWall)
 			wallRunEndTime = Time.time;
@@ -257,13 +276,12 @@
 				r.velocity = new Vector3(r.velocity.x, 0, r.velocity.z);
 		}
 
-		// Raycast to find the current wall
-		Vector3 rayDirection = transform.forward;
-		rayDirection.y = 0;
-		RaycastHit wallHit = new RaycastHit();
-		wallHit.normal = Vector3.up;
-		Physics.Raycast(onGround ? transform.position : capsule.bounds.center, rayDirection, out wallHit, 3, wallRunLayers);
-		wallNormal = Vector3.Lerp(wallNormal, wallHit.normal, Time.deltaTime * wallRunRotationSpeed);
+		Vector3 flatForward = transform.forward;
+		flatForward.y = 0;
+
+		// Lean toward the tracked wall. When the wall is lost this is the last face seen, and
+		// wallRunWeight takes the lean out as the run ends.
+		wallNormal = Vector3.Lerp(wallNormal, wallSurfaceNormal, Time.deltaTime * wallRunRotationSpeed);
 		// Limits the tilt from vertical to wallRunMaxRotationAngle; the default is 70°.
 		wallNormal = Vector3.RotateTowards(Vector3.up, wallNormal, wallRunMaxRotationAngle * Mathf.Deg2Rad, 0);
 
@@ -278,12 +296,93 @@
 		transform.rotation =
 			Quaternion.Slerp
 			(
-				Quaternion.LookRotation(rayDirection, Vector3.up),
+				Quaternion.LookRotation(flatForward, Vector3.up),
 				Quaternion.LookRotation(xLook, wallNormal),
 				wallRunWeight
 			);
 	}
 
+	/// <summary>
+	/// Looks for a wall and remembers its surface. Returns true while there is a wall to run on and
+	/// the creature is not steering away from it.
+	/// </summary>
+	private bool TrackWall()
+	{
+		RaycastHit wallHit;
+		bool found = FindWall(out wallHit);
+		if (found)
+		{
+			wallSurfaceNormal = wallHit.normal;
+			lastWallTime = Time.time;
+		}
+
+		// Gaps are bridged only for a run that is already going. They never start one.
+		bool bridged = wallRunWeight > 0 && Time.time < lastWallTime + wallRunLostDelay;
+
+		return (found || bridged) && !IsSteeringOffWall();
+	}
+
+	/// <summary>
+	/// Finds the wall ahead, or for a creature already running, the wall it is running on
+	/// </summary>
+	private bool FindWall(out RaycastHit wallHit)
+	{
+		Vector3 feet = transform.position;
+		Vector3 center = capsule.bounds.center;
+		Vector3 origin = onGround ? feet : center;
+
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+
+		if (ProbeWall(origin, heading, out wallHit))
+			return true;
+
+		// Only a wall straight ahead can start a run.
+		if (wallRunWeight <= 0)
+			return false;
+
+		// The feet can touch the surface during a run, and a ray starting inside a collider misses
+		// it, so the other height is tried too.
+		Vector3 otherOrigin = onGround ? center : feet;
+		if (ProbeWall(otherOrigin, heading, out wallHit))
+			return true;
+
+		// When running along a wall the heading points past it, so look back into the last face.
+		Vector3 intoWall = -wallSurfaceNormal;
+		intoWall.y = 0;
+
+		return ProbeWall(origin, intoWall, out wallHit) || ProbeWall(otherOrigin, intoWall, out wallHit);
+	}
+
+	/// <summary>
+	/// Casts a single ray and accepts only surfaces steep enough to be a wall
+	/// </summary>
+	private bool ProbeWall(Vector3 origin, Vector3 direction, out RaycastHit wallHit)
+	{
+		if (!Physics.Raycast(origin, direction, out wallHit, wallRunReach, wallRunLayers))
+			return false;
+
+		return Vector3.Angle(Vector3.up, wallHit.normal) >= wallRunMinWallAngle;
+	}
+
+	/// <summary>
+	/// True when the steering points out from the tracked wall rather than into or along it
+	/// </summary>
+	private bool IsSteeringOffWall()
+	{
+		Vector3 outward = wallSurfaceNormal;
+		outward.y = 0;
+
+		Vector3 steering = characterBrain.state.steer.direction;
+		steering.y = 0;
+
+		return Vector3.Angle(steering, outward) < wallRunLeaveAngle;
+	}
+
+	/// <summary>
+	/// Checks the creature's own conditions for a wall run: time since the jump, vertical speed and
+	/// steering. Whether there is a wall is up to TrackWall.
+	/// </summary>
 	private bool CanWallRun()
 	{
 		// Raising the jump leg is first part of the wall jump
